The scene always lays out the same fourteen things along the ground layer, because the sequence is a private fixed table inside the scene builder. Anyone who wants to try a different run, such as a short layout to test one enemy or a platform early on, has to edit that table. The builder should accept an optional layout of thing names from the host. Leaving it out should keep today's scene exactly. A layout that names something the game does not know, for example a misspelt name, should be refused with a clear error before any part of the scene is built.

Today `Build` takes only the DragonBones path. Everything it places on the ground layer comes from the static readonly `Things` array. The loop walks `Things`, puts entry `i` at x = 600 + 700 × i, and gives `Land` a raised platform box while every other name gets a 60 × 80 box at y -260. Only `Food` and `Land` keep their name as tag. The layout is fixed at compile time, and because the array is private, the host cannot choose a different one.

I want `Build` to accept an optional second argument holding the names to lay out, with null meaning the default table. An optional parameter with a null default keeps both existing calls in the host compiling and behaving as before. Those calls are `Build(dragonFile)` directly and inside the `AddScene` lambda. Reloads through `Application.LoadLevel("GameMain2")` from the pause and lose panels go through the host's registration, so they rebuild whatever layout the host chose. I considered reading the layout from a file, the way the dragon file is read. That would tie the builder to a text format and to file handling that the host can do itself. Passing names keeps the builder about building.

The placement rules stay as they are and simply read from the chosen array. Spacing, heights, boxes and tags still depend only on the name. A custom layout therefore behaves like the default one, position by position, and nothing new has to be explained about where things end up.

Names need checking. A thing whose name the scripts never look for, such as "Fod" or "enemy_1", would sit in the scene as an untagged box that nothing reacts to, and that is hard to notice. I add a table of the nine kinds the default layout uses: Food, Heart, Item_Jump, Enemy_1, Item_Trap, Bullet_3, Item_1, Bullet_4 and Land. Any entry outside it raises an `ArgumentException` naming the bad entry and its position, with `layout` as the parameter name. `Array.IndexOf` also covers a null entry, because the table has no null in it. That entry is refused too, and the message shows it as empty quotes. This needs `using System;` for `Array` and `ArgumentException`.

The check has to run first, before `Resources.Add` registers the dust template and the sounds and before any object is made. A bad layout then throws without leaving half a scene or registered assets behind. So the very first statement in `Build` resolves the layout into a local `things`, and the loop reads that local instead of `Things`.

Some edge cases. An empty array is allowed and produces an empty `Layer_Enemy`, apart from the inactive `AEffect` template. That seems a legitimate test setup, so I do not forbid it. Repeated names are allowed, as in the default layout. The caller's array is only read during the check and the loop, so I do not copy it.

Two examples. With no layout, `things` is `Things`: fourteen objects, the last, `Heart`, at x 9700, y -260, the same as now. With { "Food", "Land" }, `Food` sits at (600, -260), tagged Food, with a 60 × 80 box. `Land` sits at (1300, -150), tagged Land, with a 600 × 40 box centred 20 below its origin. Under the present lines the second case cannot be expressed at all. With { "Fod" }, the call throws "Unknown thing 'Fod' at position 0 of the layout" and builds nothing.

Some comments become too narrow. The doc on `Things` describes repeated names as facts of the layout, so it now says this is the default. The loop comment's "last thing, at index 13" holds only for that default, so I qualify it. The summary of `Build` gains a sentence on the layout argument. A test should pin down three things: the default call yields the same fourteen names and positions, a custom layout produces exactly its entries at 600 + 700 × i with the right tags, and an unknown name throws before `UI Root` exists.

@@ -1,5 +1,6 @@
 // The host's part of the scene GameMain2: builds, in code, the objects that the scripts find or
 // are handed, laid out in screen pixels (1024 x 768, the centre at 0). Art is blank.
+using System;
 using System.IO;
 using UnityEngine;
 using EasyMotion2D;
@@ -7,11 +8,16 @@
 public static class GameMain2
 {
     /// <summary>
-    /// Things are placed along the ground layer, one every 700 units from x 600. Names repeat: Food
-    /// appears four times, Enemy_1 and Heart twice each. A lookup by name finds the first active
-    /// one.
+    /// This is the default layout. Things are placed along the ground layer, one every 700 units
+    /// from x 600. Names repeat: Food appears four times, Enemy_1 and Heart twice each. A lookup by
+    /// name finds the first active one.
     /// </summary>
     static readonly string[] Things = { "Food", "Heart", "Food", "Item_Jump", "Enemy_1", "Food", "Item_Trap", "Bullet_3", "Item_1", "Enemy_1", "Bullet_4", "Land", "Food", "Heart" };
+    /// <summary>
+    /// The names a layout may use: each kind of thing the scripts know, once. A layout naming
+    /// anything else is refused when the scene is built.
+    /// </summary>
+    static readonly string[] Kinds = { "Food", "Heart", "Item_Jump", "Enemy_1", "Item_Trap", "Bullet_3", "Item_1", "Bullet_4", "Land" };
     /// <summary>
     /// These are the resource paths of the music and sounds. Each becomes a one-second clip named
     /// after its path.
@@ -22,10 +28,14 @@
     /// Assets are registered first, then the hierarchy is built under UI Root. The order of
     /// creation matters, because a raycast reports the last-made collider under the point, so
     /// buttons made after a panel's full-screen box win over it. Setting, about, pause and lose
-    /// panels, the countdown and both templates end inactive.
+    /// panels, the countdown and both templates end inactive. A layout, when given, replaces the
+    /// default Things; null keeps it.
     /// </summary>
-    public static void Build(string dragonFile)
-    {
+    public static void Build(string dragonFile, string[] layout = null)
+    {
+        // The layout is checked before anything is registered or made, so a bad name leaves the
+        // scene empty instead of half-built.
+        string[] things = Layout(layout);
         // Registering a GameObject as an asset takes it out of the scene's object list, so Find
         // and the show command never see the dust template.
         Resources.Add("Prefabs/PandaDust", new GameObject("PandaDust"));
@@ -72,17 +82,17 @@
         // The effect template is inactive, so it fails activeInHierarchy and Find and the tag
         // searches skip it; the player gets it by reference.
         effect.SetActive(false);
-        for (int i = 0; i < Things.Length; i++)
-        {
-            // For the last thing, at index 13, x = 600 + 700 × 13 = 9700. Land floats at y -150,
-            // the rest sit at -260.
-            GameObject thing = Make(Things[i], enemies.transform, 600 + 700 * i, Things[i] == "Land" ? -150 : -260);
+        for (int i = 0; i < things.Length; i++)
+        {
+            // For the last thing of the default layout, at index 13, x = 600 + 700 × 13 = 9700; a
+            // longer layout reaches further. Land floats at y -150, the rest sit at -260.
+            GameObject thing = Make(things[i], enemies.transform, 600 + 700 * i, things[i] == "Land" ? -150 : -260);
             // Only Food and Land keep their name as tag; the rest are Untagged and can be found by
             // name only.
-            thing.tag = Things[i] == "Food" || Things[i] == "Land" ? Things[i] : "Untagged";
+            thing.tag = things[i] == "Food" || things[i] == "Land" ? things[i] : "Untagged";
             // Land gets a 600 × 40 platform box centred 20 below its origin; every other thing
             // gets a 60 × 80 box on its origin.
-            Box(thing, Things[i] == "Land" ? 600 : 60, Things[i] == "Land" ? 40 : 80, Things[i] == "Land" ? -20 : 0);
+            Box(thing, things[i] == "Land" ? 600 : 60, things[i] == "Land" ? 40 : 80, things[i] == "Land" ? -20 : 0);
         }
         // The ground lies under the panel, not the scrolling layers, so it never moves. It is
         // 20000 wide, centred at -300 - 20 = -320 with height 40, so its top edge is at local y
@@ -287,4 +297,17 @@
         piece.mIdx = idx;
         return piece;
     }
+
+    // The things to lay out: the default when none are given, otherwise the given names, each of
+    // which must be one of Kinds.
+    static string[] Layout(string[] layout)
+    {
+        if (layout == null) return Things;
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (Array.IndexOf(Kinds, layout[i]) < 0)
+                throw new ArgumentException("Unknown thing '" + layout[i] + "' at position " + i + " of the layout", "layout");
+        }
+        return layout;
+    }
 }
